When a configuration property or node cannot be turned into a view model, the diagnostics say too little. The property warning is the same whether type metadata is missing, the type cannot be resolved, or no view model fits it. An unknown node list disappears without any warning, a list whose name is too short fails with a bare range exception, and the struct errors never say which node is wrong. Each of these failures should name the element and its cause. A too-short list name should give null plus a warning, like an unknown list. HomePositions should stay silent.

I start from what someone reading the trace log learns today. All three failure exits for a property call CreateErrorParameterViewModel with nothing but the property description, and that method writes one fixed sentence, "Could not create PropertyViewModel for property '{0}'", then returns null. The reader gets a name and no cause. A missing "Type" entry, a type string that resolves nowhere and a type that has no view model are three different mistakes with three different remedies, yet they produce identical text.

The cause is simple: each exit knows exactly why it gives up, and that knowledge is dropped at the call. The natural remedy is to let the call carry a reason. I could make the helper work the reason out by inspecting the metadata again, but that would repeat the lookup and could drift away from the real decision. A reason string passed from the place that fails stays honest and costs one argument.

For the property side the reasons follow the checks. The first exit says that there is no "Type" metadata. The second quotes the type string, because a typo there is the thing to look for. The third quotes type.FullName, since by then the type has resolved and the full name is the clearest way to say what was found. The sentence keeps its present beginning, up to and including the quoted property name, and the cause follows after a colon, so anyone searching the log for the old words still finds them.

Take a property named Speed whose type string is "N.Missing". Under the present lines the log reads "Could not create PropertyViewModel for property 'Speed'". Under the new ones it reads "Could not create PropertyViewModel for property 'Speed': type 'N.Missing' could not be resolved in any known assembly". If the type string is "System.Int64" instead, and no earlier check claims that type, the warning ends in "no view model exists for type 'System.Int64'". The caller gets null in both cases, now as before.

The node lists are worse off, because there the failure is often not recorded at all. HomePositions and default share one return null, so a deliberate omission and a misspelt list look the same from outside. I separate the two labels. HomePositions is named explicitly, which I read as a known list that intentionally has no view model here, so it keeps its quiet null. Anything else in default is unexpected and gets a warning. A node called "xxxxxxFoo" returns null silently today; afterwards it still returns null, and the log says that the node list 'Foo' is not known.

The other gap in that branch is the Substring(6) call. With a list named "Lists", five characters long, it throws an ArgumentOutOfRangeException that talks about a start index and mentions neither the node nor the configuration. I check the length first and treat a short name as another list that cannot be identified: a warning and null. Rethrowing a better exception would also be possible, but an unknown list already yields null, and a name that is too short is only a more extreme form of the same mistake. One bad list should not be handled more harshly than another.

The boundary deserves care. Six characters are accepted by Substring today and give an empty string, which lands in default. The new check therefore uses less than, not less than or equal, so a six-character name still goes through the switch and is reported there as an unknown list with an empty quoted name. A null Name fails with a null reference before and after; I leave that alone, since it is a different defect from a badly named list. The number six now serves the check, the message and the cut, so I give it one local constant to keep them from disagreeing.

The struct checks are a different matter. They throw on purpose, and I keep both the ArgumentException type and the order in which "IsStruct" and "Type" are tested. What they lack is the identity of the node: "Node must be a struct!" is useless when a configuration holds many nodes. The new texts quote node.Name and the missing metadata entry. The first one also mentions the node list flag, because a node gets that far only when "IsNodeList" is absent or false, and forgetting that flag is just as likely a mistake as forgetting the other. Passing nameof(node) fills in ParamName, which also makes the framework append the parameter name to Message.

For the warnings I want one place that owns the sentence. The property and node variants of the helper each describe their element and hand it on together with the reason. Subject and reason are put together first and passed as the single argument of the format string, the same call shape that the logger gets today. That also matters for content: names and type strings come from configuration data, and a brace in one of them must not be interpreted as a placeholder.

Callers notice little. DomainObjectViewModelBase calls Create with a property and with a sub node, passing itself as the parent, and both signatures stay untouched. The one changed result is null instead of a range exception for a short list name. Since unknown lists already return null from the same method, the caller probably copes with it, but that still has to be checked, along with any code that compares the old exception texts, which I think is unlikely.

A test should pin down the three property reasons separately, each with the property name in the warning and null as the result. For node lists it should cover a five-character name, a six-character name and an unknown suffix, all giving null and one warning, and HomePositions, giving null and no warning at all. That last case is the one most easily broken by a later tidy-up that merges the labels again.

For the struct errors I would assert the exception type, ParamName and that the message contains the node's name, rather than the entire sentence, because the appended parameter text depends on the framework version. A node without "IsStruct" and one with "IsStruct" but without "Type" are enough to tell the two messages apart. How a test best observes the trace output still has to be checked.

@@ -82,7 +82,7 @@
             // null.
             if (!propertyDescription.ContainsMetaData("Type"))
             {
-                return CreateErrorParameterViewModel(propertyDescription);
+                return CreateErrorParameterViewModel(propertyDescription, "it has no \"Type\" metadata");
             }
 
             var typeString = propertyDescription.GetMetaDataValue<string>("Type");
@@ -105,7 +105,8 @@
                        Type.GetType(typeString + ", BelneVel.AtomsServices");
                 if (type == null)
                 {
-                    return CreateErrorParameterViewModel(propertyDescription);
+                    return CreateErrorParameterViewModel(propertyDescription,
+                                                         $"type '{typeString}' could not be resolved in any known assembly");
                 }
             }
             // All comparisons below are exact type equality, so a subclass of one of these types
@@ -183,7 +184,9 @@
                 return new EnumParameterViewModel(propertyDescription, ServiceProvider, resolveResource, CanParameterEditCondition, type);
             }
 
-            return CreateErrorParameterViewModel(propertyDescription);
+            // The type itself was found, so the warning names it in full.
+            return CreateErrorParameterViewModel(propertyDescription,
+                                                 $"no view model exists for type '{type.FullName}'");
         }
 
         public PropertyViewModel Create(IPropertiesNode node, DomainObjectViewModelBase parentViewModel)
@@ -192,8 +195,16 @@
             {
                 // The node-list flag must be both present and true; the list is then identified by
                 // its name with the first six characters removed, e.g. "xxxxxxPrefilters" selects
-                // the prefilter case. A name shorter than six characters makes Substring throw.
-                var className = node.Name.Substring(6);
+                // the prefilter case. A name shorter than six characters cannot identify a list and
+                // is reported like an unknown one.
+                const int prefixLength = 6;
+                if (node.Name.Length < prefixLength)
+                {
+                    return CreateErrorParameterViewModel(node,
+                                                         $"the name of a node list must have at least {prefixLength} characters");
+                }
+
+                var className = node.Name.Substring(prefixLength);
                 switch (className)
                 {
                     case "GlobalControlParameters":
@@ -215,22 +226,30 @@
                         return new FilterParameterViewModel(node, ServiceProvider, resolveResource, CanParameterEditCondition, "Prefilter");
                     case "Postfilters":
                         return new FilterParameterViewModel(node, ServiceProvider, resolveResource, CanParameterEditCondition, "Postfilter");
-                    // HomePositions and any unknown list name produce null without a log entry,
-                    // unlike the description overload.
+                    // HomePositions is a known list without a view model here, so it produces null
+                    // without a log entry.
                     case "HomePositions":
+                        return null;
+                    // Any other list name is unexpected and is reported, like an unsupported
+                    // property in the description overload.
                     default:
-                        return null;
+                        return CreateErrorParameterViewModel(node, $"the node list '{className}' is not known");
                 }
             }
             // Only the presence of "IsStruct" and "Type" is checked, not their values; a non-list
             // node lacking either throws instead of returning null.
             if (!node.ContainsMetaData("IsStruct"))
             {
-                throw new ArgumentException("Node must be a struct!");
+                // The node-list flag is absent or false at this point, so both ways out are named.
+                throw new ArgumentException(
+                    $"Node '{node.Name}' must be a struct or a node list, but it has no \"IsStruct\" metadata and \"IsNodeList\" is not set!",
+                    nameof(node));
             }
             if (!node.ContainsMetaData("Type"))
             {
-                throw new ArgumentException("Node must define a type info!");
+                throw new ArgumentException(
+                    $"Node '{node.Name}' must define a type info, but it has no \"Type\" metadata!",
+                    nameof(node));
             }
             // The struct type is matched exactly against the known struct types; Fra and DHart map
             // to the same view model types as in the description overload, through their node
@@ -271,13 +290,30 @@
         }
 
         /// <summary>
-        /// Writes a warning naming the property and returns null; every error path of the
-        /// description overload hands this null to its caller.
+        /// Writes a warning naming the property and the reason, and returns null; every error path
+        /// of the description overload hands this null to its caller.
         /// </summary>
-        private ErrorParameterViewModel CreateErrorParameterViewModel(IPropertyDescription propertyDescription)
-        {
-            TraceLogger.Warning("Could not create PropertyViewModel for property '{0}'", propertyDescription.Name);
+        private ErrorParameterViewModel CreateErrorParameterViewModel(IPropertyDescription propertyDescription, string reason)
+        {
+            LogCreationFailure($"property '{propertyDescription.Name}'", reason);
             return null;
+        }
+
+        /// <summary>
+        /// Writes a warning naming the node and the reason, and returns null; used for node lists
+        /// that cannot be identified by their name.
+        /// </summary>
+        private ErrorParameterViewModel CreateErrorParameterViewModel(IPropertiesNode node, string reason)
+        {
+            LogCreationFailure($"node '{node.Name}'", reason);
+            return null;
+        }
+
+        private void LogCreationFailure(string subject, string reason)
+        {
+            // Both texts can contain names from the configuration, so they are passed as an
+            // argument and never become part of the format string.
+            TraceLogger.Warning("Could not create PropertyViewModel for {0}", $"{subject}: {reason}");
         }
     }
 }
